When a JSON web service has no separate data source for attribute profiles or combination profiles, those requests are skipped. The attributes, or the fields of combination profiles, are still read, but nothing holds them, so they never reach the exported document even though each row carries its profile ID. Where the profile request is skipped, the export should deliver one profile per ID found on those rows, with its attributes or fields in place and the ID, spelt as first read, serving as its name. Exports that do request profiles should give the same result as today.

The attribute export asks for profiles first and for their attributes second. The profile request only runs when its mapping is present, points at a JSON web service source and maps keyAttributeProfileID. When any of that is false the request is passed over without an error, and the dictionary of profiles is still empty when the attribute request comes round.

That is where the data goes missing. After a successful attribute request, the code walks over attributeProfiles.Values and looks up a list for each profile. With no profiles there is nothing to walk over, so every list that has just been read is left lying in attributeProfileAttributes. The comment there says as much: a list whose profile ID was never read as a profile is not placed in the document.

The combination export has the same shape. Field lists are attached only where combinationProfilesDict contains the profile ID. If the combination profile request was skipped, that dictionary is empty, the test fails for every key, and the fields are merely indexed by their own ID with no profile to hold them.

In both cases the row already carries the one thing a profile cannot do without, its ID. A service that lists attributes with a profile ID beside each, and has no profile endpoint, is an ordinary arrangement. So I want to build the profiles from those rows, rather than ask the user to set up a profile source that has nothing further to say.

The condition has to be that the request was skipped, not that the dictionary is empty. A profile source that is asked and answers with no rows is a statement about the data, and inventing profiles over it would be wrong. The same goes for an attribute whose profile ID is absent from a profile source that did answer: it stays out, as it does now. I therefore give the existing condition a name, areProfilesRequested, in each method, and let both the request and the later decision read it.

On the attribute side the obvious shortcut is to turn the leftover lists into profiles once the request is over. The trouble is the spelling of the ID. The profile lookup uses the upper-cased form, so a profile built from a list key would be called AB1 when the service says ab1. The product values probably keep the ID as read, and whoever receives the document may well compare the two exactly. Changing the key form would get round that, but addAttributeProfileAttributeRecordToDictionary is public and I prefer to leave its behaviour alone.

Instead I give the skipped case its own callback, which fills the profile dictionary straight from attribute rows. It hands each row to the existing attribute callback with an empty dictionary, so the result is either null for a skipped row or a list holding that row's one attribute. The reading of names and data types, and the rule about repeated rows, thus stay in one place. The last-key refs are passed through, so the comparison with the previous row works exactly as it does on the normal path.

Sending the attribute mapping through the existing profile callback would not do. It would cost a second request for the same rows, and it would probably take the mapped name, which on these rows is the attribute's name, for the name of the profile. With the new callback there is still a single attribute request on either path, and only its callback and target dictionary differ.

Take three attribute rows with profile and attribute IDs (ab1, COLOUR), (AB1, SIZE) and (P2, WEIGHT), and no profile mapping. Under the present lines they become two lists, two attributes under AB1 and one under P2, and the loop over an empty set of profiles uses neither. Under the new lines the first row creates a profile with the ID and name ab1, the second finds it through the upper-cased key and adds SIZE, and the third creates P2. The result is two profiles, ab1 with COLOUR and SIZE in that order, and P2 with WEIGHT.

The join loop after the request can stay as it is. On the skipped path attributeProfileAttributes has nothing in it, so the lookup never matches and each built profile keeps the attributes it already has. On the normal path the request is the same one as before with the same arguments. Only the comment needs to say which of the two cases it is talking about, and the comment on the profile dictionary has to name its second source.

The combination side is simpler, because the lookup there uses the field dictionary's key directly. That key is probably the profile ID as the service sends it; since addCombinationProfileFieldRecordToDictionary does the storing, this is worth checking. For each key I create a profile, put it in both combinationProfilesDict and combinationProfiles, and let the existing attachment below it do the rest. With a key SHIRT holding the fields COLOUR and SIZE and no profile request, the present lines attach the two fields to nothing, whereas the new lines give one profile, SHIRT, carrying both. Both collections matter: the first makes the attachment match, and the second is probably what feeds the document.

For the name I use the ID. Leaving it unset would hand the receiver a profile with no label, and the ID is the only honest text available; in sources of this kind it is often readable anyway. I do not fill in a description, since no row supplies one. One consequence deserves a thought: a profile mapping that exists but points at another type of data source also counts as skipped, so that setup now receives profiles named by ID where it used to receive none. I think that is still the better outcome, because the attributes come with them.

Failures keep their present course. If the attribute request does not succeed, its status and message are copied by the same branch as before, whichever callback was used. The signatures of getProductAttributes and getProductCombinations do not change, so the adaptor's calls to them compile untouched. A null combination profile mapping is still dereferenced as it is today; I am only giving that condition a name, not widening what it accepts.

Tests should pin down both sides of the condition. With no profile mapping, the three rows above should yield the two profiles, with the ID in its first spelling and the attributes in row order; a row with a blank profile ID or attribute ID should add nothing, and two identical adjacent rows should add one attribute. With a profile mapping that returns only P1, attributes for P2 should still be left out, and a profile source that returns no rows should still give no profiles. The combination export needs the same pair: fields under SHIRT with the profile request skipped give one SHIRT profile, and with the request made but SHIRT absent they give none.

@@ -26,7 +26,9 @@
 		/// their attributes, then per-product attribute values. The first two mappings may be null
 		/// or of another data source type, and then their step is skipped. The product value
 		/// mapping is read without a null check. Profiles and attributes are matched by upper-cased
-		/// profile ID, so "ab1" and "AB1" meet in the same profile.
+		/// profile ID, so "ab1" and "AB1" meet in the same profile. When the profile step is
+		/// skipped, the profiles are built from the profile IDs found on the attribute records,
+		/// and each takes its ID as its name.
 		/// </summary>
 		public static ESDocumentAttribute getProductAttributes(AdaptorGeneric1 adaptor,
 			AdaptorDataMapping attributeProfileProductValueExport,
@@ -40,8 +42,9 @@
 			ESDocumentAttribute esDocument = new ESDocumentAttribute(WebResultConstants.RESULT_ERROR_UNKNOWN, Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Attribute", 5, "", AdaptorDataSourceTypeWSJSONDataImporter.DATA_SOURCE_INTERNAL_NAME), null, null, null);
 
 			List<ESDRecordAttributeValue> attributeValues = new List<ESDRecordAttributeValue>();
-			// Keyed by upper-cased keyAttributeProfileID and filled by
-			// addAttributeProfileRecordToDictionary.
+			// Keyed by upper-cased keyAttributeProfileID. Filled by
+			// addAttributeProfileRecordToDictionary, or by
+			// addAttributeRecordToProfileDictionary when no profiles are requested.
 			Dictionary<string, ESDRecordAttributeProfile> attributeProfiles = new Dictionary<string, ESDRecordAttributeProfile>();
 			// Keyed by upper-cased profile ID. Each list holds that profile's attributes in record
 			// order and is filled by addAttributeProfileAttributeRecordToDictionary.
@@ -60,10 +63,14 @@
 			try
 			{
 				//proceed with data export - product attribute profiles and attribute (these must exist)
-				if (attributeProfileExport != null
+				// Remembered because the attribute step builds the profiles itself when they are
+				// not requested here.
+				bool areProfilesRequested = attributeProfileExport != null
 				    && attributeProfileExport.adaptorDataSource != null
 				    && attributeProfileExport.adaptorDataSource.dataSourceTypeID == AdaptorDataSource.DATA_SOURCE_TYPE_WEB_SERVICE_JSON
-				    && attributeProfileExport.exportFieldMap.ContainsKey("keyAttributeProfileID"))
+				    && attributeProfileExport.exportFieldMap.ContainsKey("keyAttributeProfileID");
+
+				if (areProfilesRequested)
 				{
 					ESDocument documentResult = requestRecordData<ESDRecordAttributeProfile>(addAttributeProfileRecordToDictionary, attributeProfiles, null, adaptor, attributeProfileExport, "Product Attribute", requestParams, dataSourceSessionID);
 					// A non-success result stops the later steps and surfaces that request's
@@ -86,13 +93,26 @@
 					{
 						// Each request starts from an empty parameter object.
 						requestParams = new JObject();
-						ESDocument documentResultAttr = requestRecordData<List<ESDRecordAttribute>>(addAttributeProfileAttributeRecordToDictionary, attributeProfileAttributes, null, adaptor, attributeProfileAttributeExport, "Product Attribute", requestParams, dataSourceSessionID);
+						ESDocument documentResultAttr = null;
+						if (areProfilesRequested)
+						{
+							documentResultAttr = requestRecordData<List<ESDRecordAttribute>>(addAttributeProfileAttributeRecordToDictionary, attributeProfileAttributes, null, adaptor, attributeProfileAttributeExport, "Product Attribute", requestParams, dataSourceSessionID);
+						}
+						else
+						{
+							// No profile records were asked for, so the attribute records supply
+							// both the profiles and their attributes.
+							documentResultAttr = requestRecordData<ESDRecordAttributeProfile>(addAttributeRecordToProfileDictionary, attributeProfiles, null, adaptor, attributeProfileAttributeExport, "Product Attribute", requestParams, dataSourceSessionID);
+						}
+
 						if (documentResultAttr.resultStatus == WebResultConstants.RESULT_SUCCESS)
 						{
-							// Attributes are joined onto profiles only after both requests
+							// Requested profiles get their attributes only after both requests
 							// succeed. A profile with no matching list keeps the empty array it
 							// was given when read. Attribute lists whose profile ID was never read
-							// as a profile are not placed in the document.
+							// as a profile are not placed in the document. Profiles built from
+							// attribute records already hold their attributes, and no lists exist
+							// then, so this loop leaves them as they are.
 							foreach (ESDRecordAttributeProfile attrProfile in attributeProfiles.Values)
 							{
 								if (attributeProfileAttributes.ContainsKey(attrProfile.keyAttributeProfileID.ToUpper()))
@@ -273,6 +293,39 @@
 
 			// Returns the profile's whole list so far, or null when the row was skipped.
 			return profileAttr;
+		}
+
+		/// <summary>
+		/// Callback for the profile-attribute request when no profiles are requested. Each row
+		/// that addAttributeProfileAttributeRecordToDictionary accepts adds its attribute to the
+		/// profile with the row's profile ID, and the first such row creates that profile. So rows
+		/// (ab1,A), (AB1,B) give one profile "ab1" holding A and B.
+		/// </summary>
+		public static ESDRecordAttributeProfile addAttributeRecordToProfileDictionary(AdaptorDataMapping dataExport, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber, ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, Dictionary<string, ESDRecordAttributeProfile> recordDictionary, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
+		{
+			string keyAttributeProfileID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyAttributeProfileID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
+
+			// The empty dictionary makes the returned list hold this row's attribute alone.
+			List<ESDRecordAttribute> rowAttributes = addAttributeProfileAttributeRecordToDictionary(dataExport, dataRecord, recordNumber, recordSetIndex, recordIndex, pageNumber, ref lastKeyRecordID, ref lastKeyRecordID2, ref lastKeyRecordID3, new Dictionary<string, List<ESDRecordAttribute>>(), uniqueKeyRecordIDList, requestParams);
+
+			ESDRecordAttributeProfile profile = null;
+			if (rowAttributes != null)
+			{
+				if (!recordDictionary.TryGetValue(keyAttributeProfileID.ToUpper(), out profile))
+				{
+					// The profile keeps its ID as first read. The ID is also the only text
+					// available for its name.
+					profile = new ESDRecordAttributeProfile();
+					profile.keyAttributeProfileID = keyAttributeProfileID;
+					profile.name = keyAttributeProfileID;
+					profile.attributes = new ESDRecordAttribute[0];
+					recordDictionary.Add(keyAttributeProfileID.ToUpper(), profile);
+				}
+				profile.attributes = profile.attributes.Concat(rowAttributes).ToArray();
+			}
+
+			// null marks a skipped row.
+			return profile;
 		}
 
 		/// <summary>
@@ -390,9 +443,13 @@
 			try
 			{
 				//proceed with data export - combination profiles and fields for those profiles (these must exist)
-				if (combinationProfileExport.adaptorDataSource != null
+				// Remembered because the field step builds the profiles itself when they are not
+				// requested here.
+				bool areProfilesRequested = combinationProfileExport.adaptorDataSource != null
 				    && combinationProfileExport.adaptorDataSource.dataSourceTypeID == AdaptorDataSource.DATA_SOURCE_TYPE_WEB_SERVICE_JSON
-				    && combinationProfileExport.exportFieldMap.ContainsKey("keyComboProfileID"))
+				    && combinationProfileExport.exportFieldMap.ContainsKey("keyComboProfileID");
+
+				if (areProfilesRequested)
 				{
 					ESDocument documentResult = requestRecordData<ESDRecordCombinationProfile>(addCombinationProfileRecordToDictionary, combinationProfilesDict, null, adaptor, combinationProfileExport, "Product Combination", requestParams, dataSourceSessionID);
 					if (documentResult.resultStatus == WebResultConstants.RESULT_SUCCESS)
@@ -423,10 +480,20 @@
 						ESDocument documentResultField = requestRecordData<List<ESDRecordCombinationProfileField>>(addCombinationProfileFieldRecordToDictionary, combinationProfileFieldsDict, null, adaptor, combinationProfileFieldExport, "Product Combination", requestParams, dataSourceSessionID);
 						if (documentResultField.resultStatus == WebResultConstants.RESULT_SUCCESS)
 						{
-							// Attaches each profile's field list when that profile was read. Every
-							// field is indexed by its ID, even when its profile is missing.
+							// Attaches each profile's field list when that profile was read, or was
+							// built here because no profiles were requested. Every field is indexed
+							// by its ID, even when its profile is missing.
 							foreach (string profileKeyID in combinationProfileFieldsDict.Keys)
 							{
+								if (!areProfilesRequested)
+								{
+									// The ID is the only text available for the profile's name.
+									ESDRecordCombinationProfile fieldProfile = new ESDRecordCombinationProfile();
+									fieldProfile.keyComboProfileID = profileKeyID;
+									fieldProfile.profileName = profileKeyID;
+									combinationProfilesDict[profileKeyID] = fieldProfile;
+									combinationProfiles.Add(fieldProfile);
+								}
 								if (combinationProfilesDict.ContainsKey(profileKeyID))
 								{
 									combinationProfilesDict[profileKeyID].combinationFields = combinationProfileFieldsDict[profileKeyID].ToArray();
